When a stub script dies on start (a Python error, a port already taken, bad arguments), the fixture keeps polling its port for about ten seconds and then reports only that the stub "did not start". It should fail at once and say that the stub exited, with its exit code.

The constructor starts both Python stubs and then calls WaitForPort for each port. WaitForPort tries a TCP connect up to 100 times, sleeping 100 ms after each SocketException, and then throws a TimeoutException saying the stub on that port did not start. It knows only the port number. It has no idea whether the process behind that port is still alive. A script that crashes straight away, for example because another process grabbed the port between FreePort releasing it and the stub binding it, costs the whole wait for every test class that builds Stubs. The message then points at slowness rather than a crash.

The wait loop is the natural place to check, because it already polls. If WaitForPort receives the Process it is waiting on and checks HasExited before each connect attempt, a dead stub ends the wait at the next iteration. The exception can then carry ExitCode. I considered changing Start to return its Process. That would spread the change over a third spot. Start already adds each process to _procs in call order, provider first and cloud second, so the constructor can pass _procs[0] and _procs[1]. I will say so in the comment next to those calls. The stub's stderr is already forwarded with the "[stub]" prefix, so the traceback should probably be on the console next to the new exception. I will not add more output.

As an example, say provider.py exits with code 1 about 200 ms after launch. Today that becomes a TimeoutException "stub on port N did not start" after roughly ten seconds. With the check it becomes an InvalidOperationException "stub on port N exited with code 1 before listening", within about 100 ms of the exit. A healthy stub behaves exactly as before, since the HasExited check is false and the connect loop, its bounds and the timeout message are unchanged. A process that exits after accepting a connection is not affected, because the method has already returned. The cloud stub's exit check runs only after the provider wait finishes, so a dead cloud stub is reported only once the provider port is up. That order is fine.

A test could start a stub with an unusable port argument and assert that the constructor throws InvalidOperationException quickly rather than TimeoutException. InvalidOperationException lives in System, which is already imported.

@@ -38,9 +38,11 @@
             // The cloud stub receives the provider URL so its pairing can hand out a line that
             // reaches the provider stub.
             Start(Path.Combine(dir, "stubs", "cloud.py"), cloudPort + " --provider " + ProviderUrl);
-            // Both ports are waited on because the processes start asynchronously.
-            WaitForPort(providerPort);
-            WaitForPort(cloudPort);
+            // Both ports are waited on because the processes start asynchronously. Each wait also
+            // watches its own process (provider first, cloud second in _procs), so a stub that dies
+            // on start fails the fixture at once instead of after the full wait.
+            WaitForPort(providerPort, _procs[0]);
+            WaitForPort(cloudPort, _procs[1]);
         }
 
         /// <summary>A call on the cloud stub: a stub setting, or the phone side of a pairing.</summary>
@@ -80,11 +82,15 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(int port, Process proc)
         {
             // 100 tries with 100 ms sleeps give each stub about ten seconds to start listening.
             for (int i = 0; i < 100; i++)
             {
+                // A stub that has exited will never listen. Its stderr has already gone to the
+                // console with the [stub] prefix, so only the exit code is reported here.
+                if (proc.HasExited)
+                    throw new InvalidOperationException("stub on port " + port + " exited with code " + proc.ExitCode + " before listening");
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return; } }
                 catch (SocketException) { Thread.Sleep(100); }
             }
